The help screen can only be paged by swiping. Someone playing with a keyboard, in the editor or on a desktop build, has to drag the pointer across the screen to read the later pages, although the same screen already answers the Escape key. Please let the arrow keys turn the pages: Right goes to the next page, Left to the previous one, one page per press. They should stop at the first and last page, do nothing while a page is still sliding, and respond only when Escape would. Swiping must keep behaving as it does now.

Page turning lives entirely inside EasyTouch_On_SwipeEnd. That handler drops the event if IsSwipe is set, then checks whether the gesture went left or right, checks curIndex against the matching end, sets IsSwipe, changes curIndex and starts the tween on helpItemContainer. Nothing else in that code can turn a page, because the whole sequence hangs on a Gesture argument. Update, meanwhile, already polls the keyboard for Escape, so the screen takes key input but offers no key for its main action.

The need is therefore a second way into the same movement. The two branches of the swipe handler are almost the same text: they differ in the bound they test and in whether curIndex goes up or down, while the DOLocalMoveX call and its completion callback are identical. Adding keys by copying those branches into Update would leave four copies of a sequence that has to set and clear IsSwipe correctly each time. Building a fake Gesture to feed the handler would be worse, since it ties keyboard input to a touch type for no benefit.

So I pull the movement out into one private method, MoveToPage, which takes the index of the wanted page. It returns at once if a tween is running or if the index lies below 0 or above maxIndex; otherwise it sets IsSwipe, stores the index and starts the same 0.6 second tween with the same callback. The swipe handler then only translates direction: left asks for curIndex + 1, right asks for curIndex - 1. The keys do the same from Update, with the Right arrow going forward and the Left arrow going back.

The bounds carry over exactly. The present left branch requires curIndex < maxIndex, which is the same as saying curIndex + 1 is not greater than maxIndex. The right branch requires curIndex > 0, which is the same as curIndex - 1 not being below 0. Testing both limits in one place is harmless, because a step in one direction can only break the limit on that side as long as curIndex is itself in range.

Take maxIndex as 2 and a manualWidth of 720. On page 0, pressing the Right arrow does nothing today; with the new lines curIndex becomes 1 and the container slides to x = -720, which is precisely where a left swipe from page 0 sends it both before and after. On page 2, the Right arrow asks for index 3, which is above maxIndex, so nothing moves and IsSwipe stays false. On page 0 the Left arrow asks for -1 and is refused the same way.

I read the arrows with Input.GetKeyDown, as Escape is read, so holding a key turns one page and not a run of them. A press during the slide is dropped, not queued, which matches what happens to swipes. If both arrows go down in the same frame, the else branch means only the forward step is considered. The keys sit behind the same test as Escape: GameRoot.Instance must exist and CurLayer must be "UI". Swipes have no such test today, and I leave that alone because the request is only about keys.

For the rest of the program nothing changes in how the page is opened. The settings page calls HelpPage.Instance.Show(true), and that call needs no new argument or setup. The comments that describe swipes as the only trigger do become incomplete, so the file summary, the description of IsSwipe and the one on Update should mention the keys as well.

A test should pin down that each arrow moves curIndex by exactly one, that both ends refuse to go further without leaving IsSwipe set, that a press during the tween has no effect, and that the arrows are ignored when CurLayer is something other than "UI". It should also repeat the left and right swipe cases, since those now run through the shared method. The dots need checking only after the tween completes, because RefreshDotStatus is still called from the callback.

@@ -2,8 +2,9 @@
  * Builds a paged help screen for the bubble game: a background, a title button, three pages of
  * sprites and labels laid side by side inside a clipped panel, and a row of navigation dots. Each
  * page sits one UIRoot manual width further right inside helpItemContainer, and a horizontal swipe
- * tweens that container so a single page shows through the clip region. curIndex tracks the shown
- * page, IsSwipe blocks new swipes while a tween runs, and the dots are refreshed when each tween
+ * or a Left/Right arrow key tweens that container so a single page shows through the clip region.
+ * curIndex tracks the shown page, IsSwipe blocks new page turns while a tween runs, and the dots
+ * are refreshed when each tween
  * completes. The page is built lazily by the Instance property, and Escape opens SettingPage while
  * the current layer is "UI".
  */
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// True from the start of a page tween until its OnComplete callback, so swipes that end
-        /// during the 0.6 s move are dropped.
+        /// and arrow keys pressed during the 0.6 s move are dropped.
         /// </summary>
         bool IsSwipe = false;
         /// <summary>
@@ -335,39 +336,36 @@
         /// </summary>
         void EasyTouch_On_SwipeEnd(Gesture gesture)
         {
-            if (IsSwipe)
-                return;
             if (gesture.swipe == EasyTouch.SwipeType.Left)
             {
-                if (curIndex < maxIndex)
-                {
-                    IsSwipe = true;
-                    curIndex++;
-                    // Tweens the container to -manualWidth * curIndex over 0.6 s without snapping;
-                    // the completion callback clears IsSwipe and updates the dots.
-                    helpItemContainer.transform.DOLocalMoveX(-UIRoot.list[0].manualWidth * curIndex, 0.6f, false).OnComplete(() =>
-                    {
-                        IsSwipe = false;
-                        RefreshDotStatus();
-                    });
-                }
+                MoveToPage(curIndex + 1);
             }
 
             // A gesture has a single swipe type, so at most one of the two branches runs per
             // event.
             if (gesture.swipe == EasyTouch.SwipeType.Right)
             {
-                if (curIndex > 0)
-                {
-                    IsSwipe = true;
-                    curIndex--;
-                    helpItemContainer.transform.DOLocalMoveX(-UIRoot.list[0].manualWidth * curIndex, 0.6f, false).OnComplete(() =>
-                    {
-                        IsSwipe = false;
-                        RefreshDotStatus();
-                    });
-                }
-            }
+                MoveToPage(curIndex - 1);
+            }
+        }
+
+        /// <summary>
+        /// Slides to the page at index; does nothing while a tween runs or when no such page exists.
+        /// </summary>
+        void MoveToPage(int index)
+        {
+            if (IsSwipe || index < 0 || index > maxIndex)
+                return;
+
+            IsSwipe = true;
+            curIndex = index;
+            // Tweens the container to -manualWidth * curIndex over 0.6 s without snapping;
+            // the completion callback clears IsSwipe and updates the dots.
+            helpItemContainer.transform.DOLocalMoveX(-UIRoot.list[0].manualWidth * curIndex, 0.6f, false).OnComplete(() =>
+            {
+                IsSwipe = false;
+                RefreshDotStatus();
+            });
         }
 
         /// <summary>
@@ -412,13 +410,22 @@
         }
 
         /// <summary>
-        /// Runs the base update first, then checks each frame for Escape, which on Android is the
-        /// back key, and opens SettingPage under the same GameRoot layer condition as
-        /// OnBackRelease.
+        /// Runs the base update first, then checks each frame for the arrow keys, which turn the
+        /// pages, and for Escape, which on Android is the back key and opens SettingPage. Both
+        /// follow the same GameRoot layer condition as OnBackRelease.
         /// </summary>
         protected override void Update()
         {
             base.Update();
+
+            //方向键翻页
+            if (GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
+            {
+                if (Input.GetKeyDown(KeyCode.RightArrow))
+                    MoveToPage(curIndex + 1);
+                else if (Input.GetKeyDown(KeyCode.LeftArrow))
+                    MoveToPage(curIndex - 1);
+            }
 
             //返回键响应
             if (Input.GetKeyDown(KeyCode.Escape) && GameRoot.Instance != null && GameRoot.Instance.CurLayer == "UI")
